When the source catalog has no id, "Duplicate as New Catalog" still lets the user complete the dialog and then silently does nothing. An invalid new catalog id is swallowed the same way. Both should fail with a clear error, the first before the dialog opens. Cancelling should stay silent.

At present `Run` builds its `DuplicateOfferCatalogInput` from whatever `sourceId` it receives and awaits the dialog. Only afterwards does it test `result?.NewCatalogId > 0 && sourceId != 0`. That condition merges three situations: the user backed out, the source never had an id, and the dialog returned an id that cannot be real. The last two are failures, yet they look exactly like a cancel. The source case is worse because `sourceId` is known on entry, so the user completes a form whose outcome is then ignored.

I move the source check to the top of the method and throw an `ArgumentException` that includes `sourceName`. After the dialog, a `NewCatalogId` of zero or less throws an `InvalidOperationException` that includes the returned id and the source. I prefer exceptions to a message box because this is a shared static helper that returns a `Task`, so the failure reaches the awaiting view model. The check stays at exactly zero, because the existing condition accepts a negative `sourceId` and I have no reason to narrow that. The exception types need `using System;`.

With `sourceId` 0 and `sourceName` "Spring", the present code shows the dialog and ends quietly even if the result carries id 42. The new code throws before the dialog, saying that catalog 'Spring' has no saved catalog id. With `sourceId` 7 and a returned id of 0, the present code also ends quietly, while the new code reports the invalid id 0. With `sourceId` 7 and id 42, both enter the same block.

A null result, or a result whose `NewCatalogId` is null, must remain a silent cancel. The lifted comparison `result?.NewCatalogId <= 0` is false for null, so neither throws. Tests should pin down both of those, plus the zero source id and the non-positive new id. One caller passes `_offerCatalogId`, which is probably 0 until a catalog is loaded, so how both awaiting view models present an exception still has to be checked.

@@ -5,6 +5,7 @@
 using OMS.View.Core.Controls.Dialog;
 using OMS.ViewModels.Core.Navigation;
 using OMS.ViewModels.CrmInventoryOverview.Dialogs.Models;
+using System;
 using System.Threading.Tasks;
 using MireDex.Client.Utils;
 
@@ -26,6 +27,13 @@
         string brandDisplay,
         string sourceNotes)
     {
+        // Without a source id there is nothing to duplicate, so fail before the user fills in the dialog.
+        if (sourceId == 0)
+        {
+            throw new ArgumentException(
+                $"Cannot duplicate catalog '{sourceName}': it has no saved catalog id.", nameof(sourceId));
+        }
+
         var durationInput = new DuplicateOfferCatalogInput
         {
             SourceCatalogId = sourceId,
@@ -42,9 +50,15 @@
         DuplicateOfferCatalogResult result = await new DialogControl<DuplicateOfferCatalogResult>(typeof(DuplicateOfferCatalogWindow))
         .ShowDialog<object>(null, "Duplicate as New Catalog", null, false, false, null);
 
-        // Continues only when the new catalog has a positive id and a non-zero source id;
-        // otherwise nothing happens.
-        if (result?.NewCatalogId > 0 && sourceId != 0)
+        // An id that is present but not positive is a failed duplicate, not a cancel.
+        if (result?.NewCatalogId <= 0)
+        {
+            throw new InvalidOperationException(
+                $"Duplicating catalog '{sourceName}' (id {sourceId}) returned an invalid new catalog id: {result.NewCatalogId}.");
+        }
+
+        // A missing result or a missing id means the dialog was cancelled, so nothing happens.
+        if (result?.NewCatalogId > 0)
         {
             // Set before the popup so any window opened from it reads this value from the caller's
             // params.
